The code that builds the revolved shaft profiles says the same things several times. The cylinder and cone constructors each spell out their own five-point outline, although a cylinder is just a cone with equal ends. The bore contour code adds one and the same entry point from two nested branches, and tests twice for an empty step list that it has already ruled out. Anyone changing a profile has to find and match every copy. Please bring this down to one statement of each rule, with every generated point, its order and all existing callers' results unchanged.

The two step constructors do the same job. Each creates a segment, adds the origin, goes up to a radius at x = 0, runs to the step length at another radius, drops to the axis and returns to the origin. The only real difference is that the cylinder uses half of Diameter at both ends, while the cone uses half of DiameterLeft and half of DiameterRight. That is one shape written out twice, and the comment about coinciding first and last points is attached to only one of the copies.

The closing rule is the part I would not want to see drift. The outline has to start and end at (0, 0), and nothing ties the two lists together, so a change to the order or the closing point in one constructor could easily miss the other. I want the five points to live in a single private method that takes the length and the two end radii in millimetres and returns the segment. I call it CreateStepSegment. It needs no instance state, so it can be static.

The constructors keep what really belongs to them: reading the dimensions, halving the diameters and applying the translation by StartCoordinate. I considered passing the start coordinate into the shared method as well, but then it would build points and also touch Transformation, and the comment saying that points start at x = 0 and placement comes from the translation would lose its clear meaning. I also considered making the cylinder constructor delegate to the cone one, but they take different input types, and inventing a cone input just to describe a cylinder would be worse than two plain calls.

With numbers, a cylinder of diameter 40 and length 100 gives (0,0), (0,20), (100,20), (100,0), (0,0) today. Under the new lines the radius is computed once as 20, passed for both ends, and the method yields the same five points in the same order. A cone from 40 to 20 over 50 gives (0,0), (0,20), (50,10), (50,0), (0,0) both before and after. The arithmetic is still a division by 2 of the millimetre value, so no rounding difference can appear. Each length is now converted once instead of twice, which only matters if In_mm did more than convert, and its name gives no reason to think so.

GenerateInternal has a different kind of repetition. It returns the empty segment when input.List is empty, then filters out the zero-length steps and returns the empty segment again when nothing is left. Filtering an empty list gives an empty list, so the second test already covers the first. I keep the second and drop the first. The reverse is not possible, because a list made up only of zero-length steps is not empty itself, yet First on the filtered list would throw. The existing comment that describes both situations stays true and now leads straight into the filtering.

The same fact shows up again near the end of the method, where the check that carries the path on to the shaft end begins with input.List.Count == 0. By that point the method has read lastStep from a non-empty filtered list, so the source list cannot be empty and that half of the condition is always false. What decides the outcome is whether lastStep.Body.EndCoordinate differs from maxLength. If the last bore step ends at 80 on a shaft of length 100, the point (100, 0) is added now and will be added afterwards. If it ends at exactly 100, it is added in neither case.

The entry point of the bore is the most awkward piece. Inside a test for more than one step there is a branch on forFull, and inside its else a further test on the start coordinate, and both leaves add exactly the same point. Read as a whole, the rule is short: with more than one non-zero step, add the point at x = 0, unless the full profile is wanted and the first step already starts at 0. The comment already says this in words, so the code can say it as one condition around one call.

I checked the combined condition against every combination. With a single non-zero step nothing is added, whatever forFull is. With several steps and forFull false, the point is always added. With several steps and forFull true, it is added only when the start is not equal to 0. For two steps with the first starting at 10, both modes add the point; with the first starting at 0, only the non-full mode does. Short-circuiting also keeps the DoublesAreEqual call limited to the case where it is made today.

One thing I leave alone deliberately. The entry point uses DiameterLeft.In_mm() as it stands, while the step constructors halve their diameters. Whether the bore dimensions follow another convention has to be checked separately. Halving it here would move generated geometry, and this work must not do that, so the merged call passes exactly the value both branches pass now.

I also resist folding the point additions in GenerateInternal into the new method. The bore contour is an open chain assembled step by step, not a closed outline between the axis and two radii, so it does not share the shape. The comparison with maxLength likewise stays an exact inequality, although the entry test uses DoublesAreEqual. Aligning the two would change results for nearly equal coordinates.

The callers need nothing new. The preview and the model calculation both ask for the full profile, and the latter checks that PipePathData is not empty before going on. No signature they use changes, the constructors still add exactly one segment each, and an empty bore still produces an empty segment from GenerateInternal rather than null. The only new member is private.

If tests are written for this, they should pin the exact point lists for the cylinder and cone above, including the repeated origin. For the bore they should cover an empty list, a list with only zero-length steps, a single step, and two steps starting at 0 and at 10 in both modes, plus a last step that ends short of the shaft and one that ends level with it. Comparing the ordered points, not just their count, is what would catch a slip here.

@@ -25,18 +25,8 @@
             // The profile is a closed rectangle between the axis and the radius, with the first
             // and last points coinciding. Example: a diameter of 40 mm and a length of 100 mm give
             // (0,0), (0,20), (100,20), (100,0), (0,0).
-            var segment = new PipePathSegment();
-            // 0
-            segment.Points.Add(new PipePathPoint(0, 0, 0));
-            // 1
-            segment.Points.Add(new PipePathPoint(0, cyl.Diameter.In_mm() / 2, 0));
-            // 2
-            segment.Points.Add(new PipePathPoint(cyl.Length.In_mm(), cyl.Diameter.In_mm() / 2, 0));
-            // 3
-            segment.Points.Add(new PipePathPoint(cyl.Length.In_mm(), 0, 0));
-            // 4
-            segment.Points.Add(new PipePathPoint(0, 0, 0));
-            PipePathData.Add(segment);
+            var radius = cyl.Diameter.In_mm() / 2;
+            PipePathData.Add(CreateStepSegment(cyl.Length.In_mm(), radius, radius));
             // The points start at x = 0, so the step's start coordinate is applied as a
             // translation along X.
             Transformation.AddTranslation(cyl.StartCoordinate, LeadingAxis.X);
@@ -44,15 +34,9 @@
         public ShaftRotationGeneratorInput(ShaftOperation shaft, ConeStepInput cone, ShaftBooleansFragmentParameters.BooleanFragmentKey key) : base(shaft, key)
         {
             PipePathData = new List<PipePathSegment>();
-            var segment = new PipePathSegment();
-            segment.Points.Add(new PipePathPoint(0, 0, 0));
             // The cone profile is a trapezoid whose ends sit at half of each end diameter. A cone
             // from diameter 40 to 20 over 50 mm reaches y = 20 at x = 0 and y = 10 at x = 50.
-            segment.Points.Add(new PipePathPoint(0, cone.DiameterLeft.In_mm() / 2, 0));
-            segment.Points.Add(new PipePathPoint(cone.Length.In_mm(), cone.DiameterRight.In_mm() / 2, 0));
-            segment.Points.Add(new PipePathPoint(cone.Length.In_mm(), 0, 0));
-            segment.Points.Add(new PipePathPoint(0, 0, 0));
-            PipePathData.Add(segment);
+            PipePathData.Add(CreateStepSegment(cone.Length.In_mm(), cone.DiameterLeft.In_mm() / 2, cone.DiameterRight.In_mm() / 2));
             Transformation.AddTranslation(cone.StartCoordinate, LeadingAxis.X);
         }
         public ShaftRotationGeneratorInput(ShaftOperation shaft, ShaftStepModificationInput.BevelBodyContourInformation contour, ShaftBooleansFragmentParameters.BooleanFragmentKey key) : base(shaft, key)
@@ -138,6 +122,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds the closed outline of a single step between the axis and its two end radii.
+        /// The step starts at x = 0, and the first and last points coincide. All values are in mm.
+        /// </summary>
+        private static PipePathSegment CreateStepSegment(double length, double radiusLeft, double radiusRight)
+        {
+            var segment = new PipePathSegment();
+            segment.Points.Add(new PipePathPoint(0, 0, 0));
+            segment.Points.Add(new PipePathPoint(0, radiusLeft, 0));
+            segment.Points.Add(new PipePathPoint(length, radiusRight, 0));
+            segment.Points.Add(new PipePathPoint(length, 0, 0));
+            segment.Points.Add(new PipePathPoint(0, 0, 0));
+            return segment;
+        }
+
         private void ClosePath(PipePathSegment outerSegment, PipePathSegment internalSegment)
         {
             outerSegment.Points.Insert(0, internalSegment.Points.Last());
@@ -175,11 +174,6 @@
         {
             var res = new PipePathSegment();
             // An empty step list, or one holding only zero-length steps, gives an empty segment.
-            if (input.List.Count == 0)
-            {
-                return res;
-            }
-
             // Zero-length steps are dropped, so they add neither points nor gaps. Previous and
             // Next below come from the steps themselves, not from this filtered list.
             var nonZeroSteps = input.List.Where(x => !x.Body.Length.Value.DoublesAreEqual(0)).ToList();
@@ -190,22 +184,12 @@
             var firstStep = nonZeroSteps.First();
             var lastStep = nonZeroSteps.Last();
             // входим в наружнее диаметр
-            if (nonZeroSteps.Count != 1)
-            {
-                // With more than one bore step, the path starts at x = 0 on the first step's left
-                // diameter. In full mode that point is skipped when the first step already starts
-                // at 0.
-                if (!forFull)
-                {
-                    res.Points.Add(new PipePathPoint(0, firstStep.Body.DiameterLeft.In_mm(), 0));
-                }
-                else
-                {
-                    if (!firstStep.Body.StartCoordinate.DoublesAreEqual(0))
-                    {
-                        res.Points.Add(new PipePathPoint(0, firstStep.Body.DiameterLeft.In_mm(), 0));
-                    }
-                }
+            // With more than one bore step, the path starts at x = 0 on the first step's left
+            // diameter. In full mode that point is skipped when the first step already starts
+            // at 0.
+            if (nonZeroSteps.Count != 1 && (!forFull || !firstStep.Body.StartCoordinate.DoublesAreEqual(0)))
+            {
+                res.Points.Add(new PipePathPoint(0, firstStep.Body.DiameterLeft.In_mm(), 0));
             }
 
             foreach (var step in nonZeroSteps)
@@ -238,7 +222,7 @@
                 res.Points.Add(new PipePathPoint(lastCoord, lastStep.Body.DiameterRight.In_mm(), 0));
             }
             // чтобы не разрывался путь при генерации контура БД 
-            if (input.List.Count == 0 || lastStep.Body.EndCoordinate != maxLength)
+            if (lastStep.Body.EndCoordinate != maxLength)
             {
                 // When the bore stops short of the shaft end, a point on the axis at maxLength
                 // carries the path on to the end.
